The test helpers that answer modal dialogs do more work than they need to. Reading a dialog's text runs on every dialog the timer catches, and right now it builds many short-lived strings, nested once per level of the control tree. Listing every control of a dialog also costs more the deeper a control sits. Answering a file dialog walks the whole tree three separate times. The helpers should return exactly the same texts, controls and order, only more cheaply, so the window tests that open many dialogs stay quick.

Three helpers do work that grows with the size of a dialog's control tree: `Texto`, `Todos` and `Archivo`. `ConDialogos` calls `Texto` for every dialog its timer picks up. `Boton` and `Archivo` call `Todos` to find controls inside a dialog. Mono's file dialog holds a fairly deep tree of panels, toolbars, combo boxes and buttons, so these walks are the most expensive thing that happens while a test waits on a modal.

`Texto` builds its result by recursion. It concatenates `mensaje + " " + control.Text + " " + string.Join(" ", children.Select(Texto))`. Each level makes its own string and then copies every descendant's string into it. A control's text is therefore copied once per ancestor, and on each level `string.Join` creates an array and an intermediate string. The better approach is to append to a single `StringBuilder` as the tree is walked. I keep `Texto(Control)` public with the same signature and move the recursion into a private helper that receives the builder.

The output must match character for character, because callers check these texts. The helper appends `mensaje`, then a space, then `control.Text`, then a space, then each child's text with one space between children and nothing before the first child. That is exactly the `string.Join` layout. Nulls give the same result too: concatenating a null gives an empty string, and `StringBuilder.Append(object)` or `Append(string)` with null appends nothing. Take a dialog with `msgbox_text` "Hola", `Text` "Aviso" and one child button "OK" that has no children and no such field. Today the child gives " OK ", and the dialog gives "Hola Aviso " plus that, which is "Hola Aviso  OK ". The builder produces "Hola", " ", "Aviso", " ", then "", " ", "OK", " ", which is the same "Hola Aviso  OK ". I leave the reflection lookup of `msgbox_text` as it is. Limiting it to forms would skip the lookup on most controls, but it could change the text if some other control type ever had that field.

`Todos` is a recursive iterator. Every nesting level adds another iterator to the chain, so a control at depth d reaches the caller through d `MoveNext` calls. With a tree five levels deep, each leaf costs about five hops, and a full walk costs roughly depth times node count. I replace it with an explicit `Stack<Control>`. The children of a control are pushed in reverse index order, so the first child is popped first. Each control is yielded when it is popped, and its children are pushed after the yield. This is still pre-order in `Controls` order, the same sequence as today, and it stays lazy: a caller that stops at `First` does not walk the rest of the tree. One small difference is that a control's siblings are read into the stack as a group, not one by one through an enumerator. Nothing in the tests changes the tree while walking it, and the old `foreach` over a `ControlCollection` would probably fail on such a change anyway.

`Archivo` calls `Todos(dialogo)` three times: once for the "File name:" label, once for the combo box level with it, and once for the Save or Open button. The buttons sit late in the tree, so the third walk is close to a full walk already, and the first two cover much of the same ground. Materialising the tree once with `ToList()` and running all three searches over that list replaces three walks with one full walk plus cheap list scans. `List<Control>` and `ToList` come from namespaces the file already imports.

There is one edge case in `Archivo`. Today the button search happens after the combo box text is set, on a fresh walk. If setting `Text` added controls to the dialog, the old code would see them and the list would not. Setting the combo box text in Mono's dialog probably does not create buttons, and the Save and Open buttons exist from the start, so the same button is found either way. `Boton` walks the tree only once, so it gains from the new `Todos` with no change of its own.

Besides these three places, the file needs `using System.Text;` for `StringBuilder`. No public name changes. `Texto`, `Todos`, `Archivo` and `Cerrar` keep their signatures, and the new helpers are private.

A check worth having compares the new `Texto` with the old formula on a small hand-built tree, covering a control with no children, one with two children and one with a null `Text`. It should also confirm that `Todos` lists a nested panel's controls in the same pre-order as the recursive version. The existing dialog tests that match on message text already exercise `Texto` through `ConDialogos`.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using PdfSharp.Fonts;
 using PdfSharp.Snippets.Font;
@@ -82,9 +83,25 @@
 
         public static string Texto(Control control)
         {
+            // Un solo StringBuilder para todo el árbol: juntar cadenas por niveles copiaba el
+            // texto de cada control una vez por cada antecesor.
+            var texto = new StringBuilder();
+            Juntar(texto, control);
+            return texto.ToString();
+        }
+
+        private static void Juntar(StringBuilder texto, Control control)
+        {
             // El cuadro de mensaje de Mono dibuja el texto él mismo: está en su campo msgbox_text.
             object mensaje = control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(control);
-            return mensaje + " " + control.Text + " " + string.Join(" ", control.Controls.Cast<Control>().Select(Texto));
+            texto.Append(mensaje).Append(' ').Append(control.Text).Append(' ');
+            bool primero = true;
+            foreach (Control hijo in control.Controls)
+            {
+                if (!primero) texto.Append(' ');
+                primero = false;
+                Juntar(texto, hijo);
+            }
         }
 
         public static void Cerrar(Form dialogo) => dialogo.Close();
@@ -96,18 +113,31 @@
         /// <summary>Escribe la ruta en el diálogo de archivo de Mono y pulsa Save u Open.</summary>
         public static Action<Form> Archivo(string ruta) => dialogo =>
         {
-            Label etiqueta = Todos(dialogo).OfType<Label>().First(l => l.Text == "File name:");
-            Todos(dialogo).OfType<ComboBox>().First(c => Math.Abs(c.Top - etiqueta.Top) < 10).Text = ruta;
-            Todos(dialogo).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            // Una sola pasada por el árbol del diálogo, que es grande, para buscar los tres controles.
+            List<Control> controles = Todos(dialogo).ToList();
+            Label etiqueta = controles.OfType<Label>().First(l => l.Text == "File name:");
+            controles.OfType<ComboBox>().First(c => Math.Abs(c.Top - etiqueta.Top) < 10).Text = ruta;
+            controles.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         };
 
         public static IEnumerable<Control> Todos(Control raiz)
         {
-            foreach (Control hijo in raiz.Controls)
+            // Preorden con una pila propia: los iteradores anidados hacían pasar cada control por
+            // tantos iteradores como niveles tenía por encima.
+            var pila = new Stack<Control>();
+            Apilar(pila, raiz);
+            while (pila.Count > 0)
             {
-                yield return hijo;
-                foreach (Control nieto in Todos(hijo)) yield return nieto;
+                Control control = pila.Pop();
+                yield return control;
+                Apilar(pila, control);
             }
+        }
+
+        private static void Apilar(Stack<Control> pila, Control padre)
+        {
+            // Al revés, para que el primer hijo salga el primero.
+            for (int i = padre.Controls.Count - 1; i >= 0; i--) pila.Push(padre.Controls[i]);
         }
 
         /// <summary>
